The hint economy tests follow a single circle from the first dragonfly to the full fill and look only at the end result. Nothing checks that seven flies are still one short, or that the economy works a second time once a hint has been viewed and closed. A hint that unlocks early, or a circle that carries progress over, could go unnoticed. Please cover the state just before the unlock, and the earning of the next hint from an empty circle, both short of eight flies and at eight. Every existing check must stay.

The unlocking test swats one fly by hand, confirms a fill of 0.125, and then runs a loop of seven more rounds before it looks again. At that point it expects a fill of 1 and an interactable button. Everything between the first and the eighth fly goes unobserved, so the test shows that eight flies are enough but says little about whether fewer would also do. The rule in the header comment is that a full circle unlocks the hint, and the edge of that rule is the seventh fly.

The second gap is about repetition. The header comment says that closing the hint resets the circle and sets `_enable` again, which only matters if the player can then earn another hint. None of the rounds in this loop come after a closed hint. If the fly kept some progress of its own besides the fill image, or failed to come back after the reset, a check on the freshly reset values alone would probably still pass.

Both needs come down to the same round: let a frame pass, trigger the fly with the spear, trigger it with the button. I move that sequence into a small helper that takes a count, because copying the loop into a second test would leave two versions of the order to keep in step. The frame has to stay first in each round, since that is what the present loop does between one fly and the next. Viewing and closing a hint gets a helper too, because the new test does it twice.

For the first circle I split the seven rounds into six and one. After six more rounds the fill should be 0.875 and `DragonFly._enable` should still be true; the last round then leads into the same assertions on a fill of 1 and an interactable button. I do not check the button's interactable state at seven flies here, because its starting value probably depends on how the test objects are wired, and I have not confirmed it. In the second circle that doubt goes away, as closing the hint should have made the button non-interactable.

The second circle suits a theory with 1, 7 and 8 flies. One fly shows that counting restarts at zero, seven sits just below the limit, and eight reaches it. The same three facts are checked in each case: the fill equals the number of flies over eight, the button is interactable only at eight, and `_enable` is the opposite of that. Eighths are exact in a float, so plain equality is safe. A separate test method for each count would repeat the set-up for no gain.

Take a button that becomes interactable one fly too early, at a fill of 0.875. Under the present lines the loop runs on to eight, finds the button interactable and passes. With the new case of seven flies after a closed hint, the expected value is false and the test fails. Or take a fly that remembers eight earlier kills and sets the fill from that memory: the present loop never meets it, while the new case of one fly expects 0.125 and catches it.

One trap is the static flag. The comment in the unlocking test says `_enable` stays false across flies until `BackFromHint`. The case of eight flies in the second circle ends with it false, and the next test to run could then find no fly at all. I therefore view and close the hint once more at the end of the theory and assert that the flag is set. For one and seven flies this closes a hint that has not been earned, which should be harmless, since the flag is already true there.

The new test rests on one assumption: that a single frame after `BackFromHint` brings the fly back, as a single frame does between rounds of the present loop. That is probably so, but it still has to be checked against `DragonFly` by running the tests. The header comment also needs a few words saying that the next hint takes eight flies again, because that is now part of what the class checks.

@@ -2,7 +2,8 @@
  * Checks how hints are earned and shown. Each dragonfly swatted by a hit and then touched by the
  * hint button adds one eighth to the fill circle. A full circle makes the hint button interactable
  * and clears DragonFly._enable; viewing and then closing the hint resets the circle and sets
- * _enable again. The stage test checks that the numbered hint or the no-hint image is shown.
+ * _enable again, so the next hint takes eight flies once more. The stage test checks that the
+ * numbered hint or the no-hint image is shown.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 		button = Tagged("buttonhint");
 	}
 
+	/// <summary>Each round brings in a fly, swats it and lets it touch the hint button.</summary>
+	void SwatFlies(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineHost.Frame();
+			EngineHost.Trigger(fly.gameObject, spear);
+			EngineHost.Trigger(fly.gameObject, button);
+		}
+	}
+
+	void ViewAndCloseHint()
+	{
+		ui.ButtonHintPushed();
+		ui.BackFromHint();
+	}
+
 	[Fact]
 	public void EightSwattedFliesUnlockOneHint()
 	{
@@ -52,13 +70,12 @@
 		EngineHost.Trigger(fly.gameObject, button);
 		Assert.Equal(0.125f, fly.circleFill.fillAmount);
 		Assert.False(fly.bodyDF.activeInHierarchy);
-		// Seven more rounds raise the fill from 0.125 to 1.
-		for (int i = 1; i < 8; i++)
-		{
-			EngineHost.Frame();
-			EngineHost.Trigger(fly.gameObject, spear);
-			EngineHost.Trigger(fly.gameObject, button);
-		}
+		// Six more rounds stop one fly short of a full circle, so flies are still wanted.
+		SwatFlies(6);
+		Assert.Equal(0.875f, fly.circleFill.fillAmount);
+		Assert.True(DragonFly._enable);
+		// The eighth fly completes the circle.
+		SwatFlies(1);
 		Assert.Equal(1f, fly.circleFill.fillAmount);
 		Assert.True(EngineHost.Interactable(fly.buttonhint));
 		// _enable is static, so it stays false across flies until BackFromHint.
@@ -75,6 +92,26 @@
 		Assert.True(DragonFly._enable);
 		Assert.Equal(new[] { ui.hintOpen, ui.hintClose }, Clips(ui.sor));
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(7, false)]
+	[InlineData(8, true)]
+	public void NextHintIsEarnedFromAnEmptyCircle(int flies, bool unlocked)
+	{
+		BuildFly();
+		SwatFlies(8);
+		ViewAndCloseHint();
+
+		SwatFlies(flies);
+		Assert.Equal(flies / 8f, fly.circleFill.fillAmount);
+		Assert.Equal(unlocked, EngineHost.Interactable(fly.buttonhint));
+		Assert.Equal(!unlocked, DragonFly._enable);
+
+		// Eight flies leave the static _enable false; closing the hint sets it for the next test.
+		ViewAndCloseHint();
+		Assert.True(DragonFly._enable);
 	}
 
 	[Fact]
